Voiding an outpatient queue entry through ModifyMzQueueForInvalid never takes account of which staff member asks for it, so the operation runs without that person's user, department and hospital. Let the request XML optionally carry OutDocId, and run the voiding under that account. An unknown or voided account should be refused with a message. Requests with no OutDocId, or an empty one, must keep working as now.

ModifyMzQueueForInvalid makes sure hisDataObj exists, hands it to FaceOutCall and asks for the entry to be voided. Nothing between those steps sets UserSysId, DeptId or HospitalId, and the comment there says so outright. The queue work therefore runs with whatever hisDataObj already holds: nothing from this request on a fresh object, or values left over from earlier work if the object has been used before. A caller has no way to say who is voiding the entry.

The request is already XML, so an optional OutDocId node under data is the natural place for that. A second string parameter would be more explicit, but it would change the signature, and the service contract in the HISWebService.OutCall namespace probably declares this method with its single argument. Keeping public string ModifyMzQueueForInvalid(string InValue) as it is leaves existing clients alone. GetXmlNode, GetXmlNodeValue and GetSysUser already cover reading the node and finding the account, so no new lookup code is needed.

Order matters because hisDataObj can outlive one request. I look the account up first, throw if it is null or IsInvalid, and only then copy the three values. A refused request therefore does not leave its own rejected id behind for a later request that names nobody. This relies on GetSysUser needing only the id passed to it and not hisDataObj.UserSysId beforehand; that is probably so, since the id is an explicit argument, but it should be checked against the account class.

Take queue entry 105 with OutDocId set to D01, an active account. At present D01 is ignored and FaceOutCall gets hisDataObj without it. Afterwards UserSysId is D01, DeptId and HospitalId come from that account, and then the voiding runs. If D01 is a voided account, the entry is voided today all the same; afterwards the exception is raised before FaceOutCall is built, so entry 105 is untouched. FlagSuc starts at "0", and the exception text is meant to reach the caller in ErrMsg, provided the method's handler copies it there as I expect. With the node missing or empty, outDocId stays empty, the whole account block is skipped and the call proceeds exactly as it does now.

One difference can be noticed by existing clients: anyone already sending OutDocId here has had it ignored, and will now have it honoured, including the refusal. That is the purpose of the node, and the method's documentation should spell it out. Tests should pin down an active account, an unknown one, a voided one, and a missing and an empty node. They should also confirm that after a refusal the user, department and hospital on hisDataObj are what they were before, and that FaceOutCall is never asked to void anything in that case.

@@ -109,6 +109,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// 门诊队列作废
+        /// </summary>
+        /// <param name="InValue">
+        /// 入参xml
+        /// ID 队列ID，必填
+        /// OutDocId 操作人员系统账号，可选；传入时以该账号的用户、科室、医院执行作废，
+        /// 账号不存在或已作废则不执行
+        /// </param>
+        /// <returns>出参xml</returns>
         public string ModifyMzQueueForInvalid(string InValue)
         {
             string FlagSuc = "0";
@@ -127,8 +137,30 @@
                 {
                     hisDataObj = new HISDataObj(LocDataBaseInfo.GetDataBaseNow());
                 }
-                // No account lookup happens in this method, so FaceOutCall receives hisDataObj
-                // without this method setting UserSysId, DeptId or HospitalId.
+                // OutDocId is optional: if it is absent or empty, no account lookup happens and
+                // FaceOutCall receives hisDataObj as it stands.
+                string outDocId = "";
+                if (GetXmlNode(xmlDoc, "data", "OutDocId") != null)
+                {
+                    outDocId = GetXmlNodeValue(xmlDoc, "data", "OutDocId");
+                }
+                if (!string.IsNullOrEmpty(outDocId))
+                {
+                    SystemUser sysUser = GetSysUser(outDocId);
+                    if (sysUser == null)
+                    {
+                        throw new Exception("获取工作人员系统账号信息模型失败！");
+                    }
+                    if (sysUser.IsInvalid)
+                    {
+                        throw new Exception("工作人员系统账号信息已经作废！");
+                    }
+                    // Written only after both checks, so a rejected account leaves nothing on the
+                    // shared hisDataObj.
+                    hisDataObj.UserSysId = outDocId;
+                    hisDataObj.DeptId = sysUser.DeptId;
+                    hisDataObj.HospitalId = sysUser.HospitalId;
+                }
                 FaceOutCall faceComm = new FaceOutCall(hisDataObj);
                 bool op = faceComm.ModifyMzQueueForInvalid(queueId);
                 if (op == false)
